The convoy info reply is a full set of counters, but the refresh, start, call and one-key replies that follow repeat some of those fields with newer values. An info message read earlier therefore goes stale, and each caller has to know which fields each reply replaces and that a refused reply must not count. Let an info message already read be brought up to date from any of these four replies, leave it untouched when the reply carries a non-zero code, and tell the caller whether anything changed. Reading and existing fields stay as they are.

The info message fills state, restTime, freeTimes, restConvoyTimes, restRobTimes and fairy from the stream in one read. After that nothing in the class changes them again; the object is a picture of the moment the server sent it. That is fine for a single delivery, but the convoy replies do not arrive alone, and some of the later ones carry newer values for the same names.

Four replies overlap with it. The refresh reply reads freeTimes and fairy, the call reply reads fairy, and the start and one-key replies each read restConvoyTimes. Each of them stores these values only in its own fields. The link between the two sets is visible only from the matching names, and no line ties them together.

I know that callers already make this match by hand: ConvoyMode takes restTime, freeTimes, restConvoyTimes, restRobTimes and fairy from the info message in UpdateInfo, while ConvoyControl passes restConvoyTimes to UpdateConvoyStart and fairy to UpdateElf separately. That works for the one place that does it. Any other code holding an info message has to work out the same pairs again, and a missed pair leaves an old counter that looks perfectly valid.

Take an info message with freeTimes 3 and fairy 1, followed by a refresh reply with code 0, freeTimes 2 and fairy 4. Under the present lines the reply object holds 2 and 4 after read, and the info object still holds 3 and 1. With the new method the caller passes the info object to the reply, it then holds 2 and 4, and the result is true.

The second thing a caller must know is the meaning of code. ConvoyControl compares it with 0 and hands it to ShowError, so 0 is success and anything else is an error number. The values that come with a refusal are probably just filler, because the wire layout has to be complete either way. I want that rule to sit beside the copied fields, so that a refusal cannot overwrite good counters.

With the same starting values of 3 and 1, suppose a refresh reply comes back with code 7, freeTimes 0 and fairy 0. Copying without looking at code would wipe both fields. The new method returns false before it reaches either update, so the info object keeps 3 and 1. The reply still holds code 7, so the caller can show the error exactly as before.

I put the copying on the replies and not on the info class. Each reply knows its own code and which fields it carries, so the decision reads naturally right below its read method. The alternative is one overload per reply type inside the info message, which would gather knowledge of four other layouts in a class that only needs to know its own fields. The same method name on all four replies also keeps the calling side uniform.

The info class does get three small methods, for freeTimes, restConvoyTimes and fairy. Each compares the held value with the new one, assigns only on a difference and reports which case it was. Without them the comparison would be written out several times, since fairy arrives in two replies and restConvoyTimes in two others. The fields stay public, so direct assignment elsewhere keeps working.

The boolean result is there because a caller usually wants to redraw only when a number moved. A start reply with code 0 and restConvoyTimes 2 against a held 3 gives true; applying that same reply a second time gives false, and the value stays 2. False therefore covers both a refusal and an unchanged value. I accept that, because code is still on the reply for anyone who needs to tell them apart.

The refresh reply has one trap. It updates two fields, and joining the two calls directly with a logical or would skip the second whenever the first returned true. In the example above freeTimes would become 2 while fairy stayed at 1. So I store both results in locals first and combine them afterwards, and the comment says why, since someone could easily shorten it later.

Three fields of the info message stay out of this: state, restTime and restRobTimes. None of the four replies reads them, so there is nothing to copy. In particular restTime is not made current by a successful start; it keeps whatever the last info read gave it. Whether a state sent in some other convoy message means the same as this one still has to be checked, so I do not connect them on the strength of a shared name.

Order of arrival needs little care. If a reply is applied to an info object that has never been read, its fields hold their default zeros apart from the copied ones, and the next read assigns all six again. Nothing from an earlier reply survives a full info message, which is right because the full message is the newer statement. I do not add a marker for an unread object, as the caller decides when it has one.

The wire side must not move at all. The new methods take no stream, and the existing read bodies keep their calls and their order, so every later message still starts where it does today. The summary at the top describes the classes as a getCode and a read; it should now also mention the additional method and say that it has nothing to do with reading order. Existing callers compile unchanged and can adopt the new call when it suits them.

Tests can build the objects by setting fields, without any stream. I would pin the refresh case where both values differ and check both fields afterwards, since that catches the short circuit. Then a refresh where only fairy differs, a non-zero code for each of the four replies with the info object unchanged, and a repeated application returning false. One more check should confirm that state, restTime and restRobTimes keep their values throughout.

@@ -8,6 +8,8 @@
 	/// Every class here pairs a static getCode with a read of one message. getCode equals the first
 	/// number in the class name times 256 plus the second, so 21761 = 85 × 256 + 1. read must take
 	/// the fields in exactly this order, since each read starts where the previous one stopped.
+	/// Replies that repeat fields of ConvoyInfoMsg_85_1 also have applyTo, which copies them into an
+	/// info message read earlier; it takes no stream and has no bearing on the reading order.
 	/// </summary>
 	public class ConvoyInfoMsg_85_1
 	{
@@ -32,6 +34,41 @@
 			restRobTimes = proto_util.readUByte(msdata);
 			fairy = proto_util.readUByte(msdata);
 		}
+
+		/// <summary>
+		/// The three update methods cover the fields that later replies repeat. Each returns true
+		/// only when the new value differs from the one held. state, restTime and restRobTimes
+		/// have no such method, because the replies with applyTo do not carry them.
+		/// </summary>
+		public bool updateFreeTimes(byte newFreeTimes)
+		{
+			if (freeTimes == newFreeTimes)
+			{
+				return false;
+			}
+			freeTimes = newFreeTimes;
+			return true;
+		}
+
+		public bool updateRestConvoyTimes(byte newRestConvoyTimes)
+		{
+			if (restConvoyTimes == newRestConvoyTimes)
+			{
+				return false;
+			}
+			restConvoyTimes = newRestConvoyTimes;
+			return true;
+		}
+
+		public bool updateFairy(byte newFairy)
+		{
+			if (fairy == newFairy)
+			{
+				return false;
+			}
+			fairy = newFairy;
+			return true;
+		}
 	}
 
 	public class ConvoyDoubleStateMsg_85_2
@@ -58,6 +95,22 @@
 			freeTimes = proto_util.readUByte(msdata);
 			fairy = proto_util.readUByte(msdata);
 		}
+
+		/// <summary>
+		/// Copies freeTimes and fairy of a successful refresh into info and returns true when
+		/// either changed; a non-zero code leaves info alone. Both updates run before the results
+		/// are joined, since || between the calls would skip the second one.
+		/// </summary>
+		public bool applyTo(ConvoyInfoMsg_85_1 info)
+		{
+			if (code != 0)
+			{
+				return false;
+			}
+			bool freeTimesChanged = info.updateFreeTimes(freeTimes);
+			bool fairyChanged = info.updateFairy(fairy);
+			return freeTimesChanged || fairyChanged;
+		}
 	}
 
 	public class ConvoyStartMsg_85_4
@@ -71,6 +124,19 @@
 			code = proto_util.readUShort(msdata);
 			restConvoyTimes = proto_util.readUByte(msdata);
 		}
+
+		/// <summary>
+		/// Copies restConvoyTimes of a successful start into info and returns true when it changed;
+		/// a non-zero code leaves info alone. restTime is not part of this reply and stays as read.
+		/// </summary>
+		public bool applyTo(ConvoyInfoMsg_85_1 info)
+		{
+			if (code != 0)
+			{
+				return false;
+			}
+			return info.updateRestConvoyTimes(restConvoyTimes);
+		}
 	}
 
 	public class ConvoyQuitMsg_85_5
@@ -118,6 +184,19 @@
 		{
 			code = proto_util.readUShort(msdata);
 			fairy = proto_util.readUByte(msdata);
+		}
+
+		/// <summary>
+		/// Copies fairy of a successful call into info and returns true when it changed; a non-zero
+		/// code leaves info alone. Unlike a refresh, a call carries no freeTimes.
+		/// </summary>
+		public bool applyTo(ConvoyInfoMsg_85_1 info)
+		{
+			if (code != 0)
+			{
+				return false;
+			}
+			return info.updateFairy(fairy);
 		}
 	}
 
@@ -207,5 +286,18 @@
 			code = proto_util.readUShort(msdata);
 			restConvoyTimes = proto_util.readUByte(msdata);
 		}
+
+		/// <summary>
+		/// Copies restConvoyTimes of a successful one-key reply into info, by the same rule as
+		/// applyTo in ConvoyStartMsg_85_4.
+		/// </summary>
+		public bool applyTo(ConvoyInfoMsg_85_1 info)
+		{
+			if (code != 0)
+			{
+				return false;
+			}
+			return info.updateRestConvoyTimes(restConvoyTimes);
+		}
 	}
 }
